The items collection still stores its entries in an untyped ArrayList. Every read casts back to Item, appending is spelled as an insert at the end, and the caption and ID lookups are hand-written index loops that go through the bounds-checked indexer each time. This makes a simple typed collection read like pre-generics code and hides what the lookups do. Please move the collection onto a typed list and state the caption and ID searches directly. Public behaviour must stay exactly the same: lookup order, thrown exceptions and messages, enumeration, and how null entries are handled.

Today the class keeps its entries in a private ArrayList, so every element comes back as object. The int indexer casts with (Item) items[index]. The internal Add(Item) appends with items.Insert(items.Count, item), and it needs a comment to explain that inserting at Count means appending. IndexOf makes its first two passes with for loops that call this[i]. That runs the indexer's bounds check and the cast on every element, only to read Caption or ID. The class gains no flexibility from being untyped. The public Add creates an Item, and the internal one takes an Item parameter, so only Items can get in. The untyped storage is just the pre-generics way of writing a typed list.

I want a List<Item> from System.Collections.Generic in place of the ArrayList. That needs a using for the generic namespace. The field type and the constructor change. The cast in the int indexer goes away. The internal append becomes items.Add(item), which makes the explaining comment unnecessary. The file header says the collection is kept in an ArrayList, so I reword it to name the typed list. The rest of the header stays accurate.

For IndexOf, I state the first two passes as items.FindIndex with a predicate that compares key to item.Caption, and then to item.ID. Each pass returns as soon as it finds a hit, and FindIndex searches from the front, so the lowest index still wins and Caption still takes precedence over ID. I leave the third pass alone, the loop that compares key to i.ToString(). It matches only exact decimal text below Count. Turning it into a parse would invite quiet changes, such as "01" or a leading plus sign starting to match. The existing comment on that pass stays true. The local count is now only needed by that loop, so I declare it just before it.

I considered leaving the storage alone and only tidying the loops, but the cast and the Insert-at-Count idiom both come from the untyped container. Changing the container is what makes the rest read naturally. I also considered exposing the list or making the class implement IEnumerable<Item>. That would widen the public surface and goes beyond replacing an idiom, so GetEnumerator keeps returning a non-generic IEnumerator. The list's struct enumerator converts to that interface, and callers still get the same Item objects in the same order.

Edge cases: one caller appends with items.Add(obj as Item), so a null entry can end up in the collection. List<Item> accepts null just as ArrayList does. Under the old loops, a null entry made this[i].Caption throw a NullReferenceException during IndexOf. Under FindIndex the predicate dereferences item.Caption and throws the same exception. A null key compared with == against a string Caption or ID behaves exactly as before. The bounds checks and the "Index out of bounds" and "Element not found" messages in the indexers, Add(int) and both Remove overloads are untouched. Add(int) still inserts at the given position with items.Insert.

Some examples. Take captions "A", "2", "C" and the key "2". The old first loop stops at i = 1 and returns 1, and FindIndex on Caption returns 1. Now take the same three items with IDs that never equal "1", and the key "1". Before, both loops fall through and the third pass returns 1 because Count is 3. After, both FindIndex calls give -1 and the unchanged third pass returns 1. A key of "7" gives -1 in both versions.

Other code only uses Add(), Count, Clear, the int indexer and the internal Add, and none of their signatures change. Only the private field type changes, so nothing outside the class needs to be touched.

A test should pin down several things. Caption beats ID when one item's Caption equals another item's ID. ID beats the positional text. "1" resolves positionally, while "01" does not. The string indexer and Remove(string) still throw "Element not found" for an unknown key. Enumeration yields the items in insertion order, including items inserted in the middle with Add(int).

@@ -1,5 +1,5 @@
 /*
- * Keeps an ordered collection of Item objects in an ArrayList and lets callers reach them by
+ * Keeps an ordered collection of Item objects in a typed List<Item> and lets callers reach them by
  * position or by a string key. String lookups go through IndexOf, and the string indexer and
  * Remove(string) throw when it finds nothing. The public Add overloads create the new Item
  * themselves, while the internal Add appends an existing one.
@@ -7,19 +7,19 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Norsarex.WebMenu
 {
 	public class Items : IEnumerable
 	{
 		private object userData;
-		private ArrayList items;
+		private List<Item> items;
     
 
 		internal void Add(Item item)
 		{
-			// Inserting at Count appends the item to the end.
-			items.Insert(items.Count, item);
+			items.Add(item);
 		}
 
 		/// <summary>
@@ -29,22 +29,19 @@
 		/// </summary>
 		internal int IndexOf(string key)
 		{
-			int count = Count;
-			for (int i = 0; (i < count); i++)
+			int position = items.FindIndex(item => key == item.Caption);
+			if (position != -1)
 			{
-				if (key == this[i].Caption)
-				{
-					return i;
-				}
+				return position;
 			}
 
-			for (int i = 0; (i < count); i++)
+			position = items.FindIndex(item => key == item.ID);
+			if (position != -1)
 			{
-				if (key == this[i].ID)
-				{
-					return i;
-				}
+				return position;
 			}
+
+			int count = Count;
 			// Only exact text matches here, so "1" gives 1 when Count > 1, but "01" matches
 			// nothing.
 			for (int i = 0; (i < count); i++)
@@ -61,7 +58,7 @@
 
 		public Items()
 		{
-			items = new ArrayList();
+			items = new List<Item>();
 		}
 
 		[Browsable(false), Description("Returns/sets the user data of the items collection.")]
@@ -86,7 +83,7 @@
 				{
 					throw new Exception("Index out of bounds");
 				}
-				return (Item) items[index];
+				return items[index];
 			}
 		}
 
